Archiving a treasury account is refused only when the account is the newest assignment of a payment method, even if that assignment starts at a later date. An account that still receives cash, transfers or cheques today can therefore be archived as soon as its replacement is scheduled. Archiving should be refused while an account receives a method today or is due to receive one later.

The Archive action protects an account by asking CurrentTargets whether any payment method still points at it, and throws ACCOUNT_IN_USE if so. CurrentTargets groups the mappings by method and keeps the one with the greatest EffectiveFrom, without comparing that date to today. Mappings are saved with an effective date taken from the request, and nothing around the point where they are built says that date has arrived. The newest mapping is therefore not necessarily the one in force, and treating it as such is the cause of the problem.

Take 10 June as today, with Cash mapped to account A from 1 January and to account B from 1 July. The present code yields a set holding only B, so archiving A passes although A should receive cash until 30 June. With the new rule the walk meets B first, sees that 1 July is after today, goes on to A, and stops there because 1 January is already reached. Both are in the set and both are protected. If B starts on 1 March instead, the walk stops at B straight away, the set is B alone, and A can be archived exactly as it can now.

Simply discarding future mappings before picking the newest would repair A but expose B: it could be archived before 1 July and the method would then switch to an inactive account. The present code does refuse that, and I want to keep it. So the set has to hold the mapping in force plus every later one. Since the newest mapping is always included, no archive that is refused today becomes possible; the only difference a caller sees is extra ACCOUNT_IN_USE refusals, with the same code and text.

Two mappings of one method can carry the same effective date, for instance when a scheduled choice is corrected. Today the first one in the order supplied wins, because the sort is stable. I keep that by retaining only the first mapping for each date, so a superseded future choice does not block its account for nothing. A method whose mappings all start later contributes every distinct date, which is right since each will apply in turn. A mapping that starts today counts as in force, hence the inclusive comparison.

CurrentTargets needs the day, so it takes it as a parameter and stays static; the Archive branch passes TreasuryToday(), which probably follows the store's own calendar. The comment beside the mapping creation says B becomes current as soon as it is the latest, which would no longer be true, so it has to be reworded. Tests should pin down A refused before the switch, A accepted on the switch day itself, B refused while still scheduled, and two choices on the same future date protecting only the one that wins.

@@ -176,9 +176,10 @@
                     }
 
                     reason = Rules.Text(request.Reason, "Motif d’archivage", 240);
-                    // An account that is still the current target of any payment method cannot be
-                    // archived. Otherwise new payments would land on an inactive account.
-                    if (CurrentTargets(await tx.MethodMappingsAsync(ct)).Contains(prior.Id))
+                    // An account that receives any payment method today, or is scheduled to receive
+                    // one later, cannot be archived. Otherwise new payments would land on an
+                    // inactive account.
+                    if (CurrentTargets(await tx.MethodMappingsAsync(ct), TreasuryToday()).Contains(prior.Id))
                     {
                         throw new RuleException("ACCOUNT_IN_USE", "Ce compte reçoit encore un mode de règlement : changez d’abord l’affectation. / هذا الحساب ما زال يستقبل طريقة تسديد: غيّر التخصيص أولا.", 409);
                     }
@@ -210,9 +211,27 @@
             return (next, next.Id);
         }, ct);
 
-    /// <summary>Hôtes courants des trois modes : mapping effectif le plus récent de chaque mode.</summary>
-    private static HashSet<Guid> CurrentTargets(IReadOnlyList<MethodMapping> mappings)
-        => mappings.GroupBy(m => m.Method).Select(g => g.OrderByDescending(m => m.EffectiveFrom).First().AccountId).ToHashSet();
+    /// <summary>Hôtes courants et programmés des trois modes : pour chaque mode, le mapping en vigueur à la date
+    /// <paramref name="today"/> et tous ceux qui prennent effet après elle.</summary>
+    private static HashSet<Guid> CurrentTargets(IReadOnlyList<MethodMapping> mappings, DateOnly today)
+    {
+        var targets = new HashSet<Guid>();
+        foreach (var group in mappings.GroupBy(m => m.Method))
+        {
+            // Newest first, one mapping per effective date. The walk keeps every scheduled mapping
+            // and ends with the first one already in force, since older ones are superseded.
+            foreach (var mapping in group.OrderByDescending(m => m.EffectiveFrom).DistinctBy(m => m.EffectiveFrom))
+            {
+                targets.Add(mapping.AccountId);
+                if (mapping.EffectiveFrom <= today)
+                {
+                    break;
+                }
+            }
+        }
+
+        return targets;
+    }
 
     /// <summary>Affecte les trois modes de règlement à des comptes actifs à une date ; les espèces vont sur un compte
     /// de caisse. Une date d’effet comprise dans une période déjà rapprochée est refusée.</summary>
@@ -250,9 +269,10 @@
                     throw new RuleException("CASH_TO_BANK", "Les espèces doivent aller sur un compte de caisse. / يجب أن يذهب النقد إلى حساب صندوق.", 422);
                 }
 
-                // Mappings are appended, not overwritten. `CurrentTargets` picks, for each method,
-                // the mapping with the latest EffectiveFrom: Cash to A from day 10, then to B from
-                // day 20, makes B current.
+                // Mappings are appended, not overwritten. For each method, the mapping in force is
+                // the one with the latest EffectiveFrom already reached: Cash to A from day 10, then
+                // to B from day 20, keeps A in force through day 19. `CurrentTargets` returns both
+                // A and B until then, and only B from day 20.
                 var mapping = new MethodMapping(method, target.Id, from, scope.UserId, at);
                 await tx.SaveMethodMappingAsync(mapping, ct);
                 result.Add(mapping);
